The cipher tests only pin down the simplest cases. The AES-256 CBC check covers a single block, so chaining between blocks is never tested. Every 3DES CBC check uses an all-zero IV, so a helper that ignored the IV would still pass. The single-DES check covers only the first block of the published example. I want the tests to fail whenever chaining or the IV is mishandled. They should compare full multi-block published vectors, use a non-zero IV, and confirm that decryption with a different IV affects only the first block.

The cipher tests compare helper output with published vectors, but each vector has been cut down to its easiest part. Aes256CbcMatchesNistVector encrypts one 16-byte block from SP 800-38A F.2.5 and compares only the first 32 hex digits. With one block of plaintext there is no previous cipher block to chain in. A helper that ran every block through AES with the IV alone, or applied ECB after the first block, would produce the same first block and pass.

The 3DES side does test chaining. TripleDesMatchesAnsiDukptInitialKeyVector chooses a second block whose xor with the first cipher block gives back the first plaintext block, then expects 6AC292FAA1315B4D twice. But that CBC call passes new byte[8] as the IV, and decrypt_CBC takes no IV at all. The first block is plaintext xor zero, so an encrypt_CBC that dropped its iv argument would still pass. EightByteKeyIsSingleDes goes through the string overloads, which take no IV either, and it checks only the first 8-byte block of the FIPS 81 example. No test sends a non-zero IV to any 3DES helper.

For AES I will add a second test with all four blocks of the same F.2.5 vector: plaintext 6BC1BEE2…, AE2D8A57…, 30C81C46…, F69F2445… under the same key and IV 000102…0F. The expected output is F58C4C04D6E5F1BA779EABFB5F7BFBD6, 9CFC4E967EDB808D679F777BC6702C7D, 39F23369A9D9BACFA530E26304231461 and B2EB05E2C39BE9FCDA6C19078C6A9D1B. The existing test compares only a prefix so that a trailing padding block is allowed. I will do the same here and compare the first 128 hex digits, four blocks of 32. The round trip must still return exactly the 64 plaintext bytes, as the single-block test requires for 16.

The AES test also gets a check on the decryption side. In CBC, each decrypted block is the block cipher's output xored with the previous cipher block, and the IV stands in for that previous block only in the first position. If I flip the top bit of the IV's first byte and decrypt the correct ciphertext, only byte 0 of the result should change. The first plaintext byte is 0x6B, so the result should start with 0xEB, and the other 63 bytes should match the plaintext exactly. A decryptor that used the IV in every block, or ignored it, would break one side of that assertion. I build the expected array by cloning the plaintext and flipping the same bit. This asserts the exact bytes rather than just "different", which would be a weak check. A padding block, if the encryptor adds one, comes after the fourth block and is unaffected by the IV, so stripping it still works.

For 3DES I want a non-zero IV with a known answer, and the existing test already has the pieces. The array second is block xor 6AC292FAA1315B4D. Encrypting second alone with IV 6AC292FAA1315B4D gives a cipher input equal to block, so the output must be 6AC292FAA1315B4D. Under the present lines no call like this exists. Under the new lines, an encrypt_CBC that ignored its IV would encrypt second itself, get a different 8 bytes, and fail. I pair it with the opposite check: the same single block under a zero IV must not give 6AC292FAA1315B4D. 3DES is a permutation, and second differs from block because the first cipher block is not all zero, so the two outputs must differ. That rules out a helper that coincidentally treats every IV as the chaining value.

A fully independent published vector is better still, and FIPS 81 provides one for CBC. The key is 0123456789ABCDEF, the IV 1234567890ABCDEF, and the plaintext "Now is the time for all ": 4E6F772069732074 68652074696D6520 666F7220616C6C20. The ciphertext is E5C7CDDE872BF27C 43E934008C389C0F 683788499A7C05F6. EightByteKeyIsSingleDes already relies on the idea that K|K|K is single DES. A 16-byte key K|K is also K|K|K, so I can use the byte overload of encrypt_CBC with key 0123456789ABCDEF0123456789ABCDEF. The existing 16-byte call is asserted to produce exactly 32 hex digits, so the byte helper evidently adds no padding and I can compare all 48 digits.

Decrypting that vector is less direct, because decrypt_CBC assumes a zero IV and a non-zero-IV overload may not exist. I do not want to call anything the file does not already use. Instead I undo the chaining by hand. Each 8-byte cipher block goes through TripleDES.decrypt(byte[], byte[]), which the DUKPT test already calls, and is xored with the previous cipher block, or with the IV for the first block. Each result must equal the matching plaintext block. This checks the cipher text against the primitive, independently of whatever decrypt_CBC does.

That needs two small helpers next to Hex: one to cut block n of a given size out of an array, and one to xor two equal-length arrays. The DUKPT test has an inline xor loop. I leave it alone, because changing it would not add coverage. I make the helpers internal static, like Hex, so other test classes could use them, and I add no new imports. Array.Copy is in System, which is already imported.

The single-DES string test gets the other two ECB blocks of the same FIPS 81 example. "68652074696D6520" should encrypt to "6a271787ab8883f9" and "666F7220616C6C20" to "893d51ec4b563b53", with both decrypting back. The string overloads return lower case, as the existing assertions show, so I keep the expected values in lower case rather than upper-casing the output. ECB blocks are independent, so the three-block example is three single-block calls. I keep them on the string API the test already uses and make no assumptions about multi-block strings.

I considered an alternative: extend the existing AES test from one block to four in place. That would make the NIST single-block check depend on the longer input, and if one failed, it would be harder to tell whether chaining or the block cipher itself was wrong. A separate test keeps the first failure readable. Likewise, the non-zero-IV 3DES checks go into the DUKPT test because they reuse its values, while the FIPS 81 CBC case gets its own test because its key and vector are unrelated to DUKPT.

Existing assertions stay as they are: the first-block AES comparison, the zero-IV CBC round trip, and the single-DES string checks. The file header says each test compares helper output against published vectors. I extend it to say that the multi-block vectors and non-zero IVs make sure chaining and the IV are actually applied, so the summary matches what the tests now cover.

The edge cases I am pinning down are the IV affecting only the first block on decryption, chaining in every later block on encryption, and a possible padding block, which the prefix comparison tolerates. The remaining risk is the AES round trip at 64 bytes: the helper has to accept a multi-block input and return it exactly. That is the same contract the 16-byte case relies on, and stating it explicitly for several blocks is part of the point.

@@ -2,6 +2,8 @@
  * Tests card number checking and typing, the DES, 3DES and AES-256 CBC helpers against published
  * vectors, and generation of a PKCS#12 listener certificate. Each test calls the helpers directly
  * and compares their hex output, upper-casing it where the helper's case is not the one expected.
+ * Multi-block vectors and non-zero IVs check that CBC chaining and the IV are really applied, not
+ * only the first block under a zero IV.
  * The certificate test writes a temporary file, and its finally block deletes it whether or not an
  * assertion fails.
  */
@@ -25,6 +27,26 @@
         internal static byte[] Hex(string hex) => TripleDES.HexToBytes(hex);
 
         /// <summary>
+        /// Copies block number index, of the given size, out of data.
+        /// </summary>
+        internal static byte[] Block(byte[] data, int index, int size)
+        {
+            var result = new byte[size];
+            Array.Copy(data, index * size, result, 0, size);
+            return result;
+        }
+
+        /// <summary>
+        /// Xors two arrays of equal length into a new array; the CBC tests use it to undo chaining.
+        /// </summary>
+        internal static byte[] Xor(byte[] a, byte[] b)
+        {
+            var result = new byte[a.Length];
+            for (int i = 0; i < a.Length; i++) result[i] = (byte)(a[i] ^ b[i]);
+            return result;
+        }
+
+        /// <summary>
         /// Each row is normalized first, so the spaces and dash in the first row must be stripped
         /// before it counts as a valid VISA. The 4111…1112 row fails validation but is still
         /// expected to type as VISA, so typing does not depend on the check digit.
@@ -56,6 +78,32 @@
             var cipher = AESServer.aes256cbcEncrypt(plain, key, iv);
             Assert.Equal("F58C4C04D6E5F1BA779EABFB5F7BFBD6", TripleDES.BytesToHex(cipher).Substring(0, 32).ToUpperInvariant());
             Assert.Equal(plain, AESServer.aes256cbcDecrypt(cipher, key, iv));
+        }
+
+        [Fact]
+        public void Aes256CbcChainsAcrossAllFourNistBlocks()
+        {
+            // NIST SP 800-38A, F.2.5 CBC-AES256.Encrypt, all four blocks. Every block after the
+            // first only matches if the previous cipher block is chained in.
+            var key = Hex("603DEB1015CA71BE2B73AEF0857D77811F352C073B6108D72D9810A30914DFF4");
+            var iv = Hex("000102030405060708090A0B0C0D0E0F");
+            var plain = Hex("6BC1BEE22E409F96E93D7E117393172A" + "AE2D8A571E03AC9C9EB76FAC45AF8E51"
+                + "30C81C46A35CE411E5FBC1191A0A52EF" + "F69F2445DF4F9B17AD2B417BE66C3710");
+            // As in the single-block test, only the four blocks are compared, so a trailing
+            // padding block is allowed; the decrypt call must return exactly the 64 bytes.
+            var cipher = AESServer.aes256cbcEncrypt(plain, key, iv);
+            Assert.Equal("F58C4C04D6E5F1BA779EABFB5F7BFBD6" + "9CFC4E967EDB808D679F777BC6702C7D"
+                + "39F23369A9D9BACFA530E26304231461" + "B2EB05E2C39BE9FCDA6C19078C6A9D1B",
+                TripleDES.BytesToHex(cipher).Substring(0, 128).ToUpperInvariant());
+            Assert.Equal(plain, AESServer.aes256cbcDecrypt(cipher, key, iv));
+
+            // On decryption the IV only enters the first block. Flipping one IV bit must flip the
+            // same bit of the first plaintext byte and leave every other byte as it was.
+            var otherIv = (byte[])iv.Clone();
+            otherIv[0] ^= 0x80;
+            var expected = (byte[])plain.Clone();
+            expected[0] ^= 0x80;
+            Assert.Equal(expected, AESServer.aes256cbcDecrypt(cipher, key, otherIv));
         }
 
         [Fact]
@@ -88,6 +136,13 @@
             // No IV is passed, so this round trip expects decrypt_CBC to start from the same zero
             // IV used for encryption.
             Assert.Equal(plain, TripleDES.decrypt_CBC(cipher, bdk));
+
+            // A non-zero IV must enter the first block: with the first cipher block as IV, second
+            // xors back to block, so it gives that cipher block again. Under a zero IV the same
+            // input is second itself and must give something else.
+            var chainedIv = Hex("6AC292FAA1315B4D");
+            Assert.Equal("6AC292FAA1315B4D", TripleDES.BytesToHex(TripleDES.encrypt_CBC(second, bdk, chainedIv)).ToUpperInvariant());
+            Assert.NotEqual("6AC292FAA1315B4D", TripleDES.BytesToHex(TripleDES.encrypt_CBC(second, bdk, new byte[8])).ToUpperInvariant());
         }
 
         [Fact]
@@ -98,6 +153,34 @@
             Assert.Equal("4e6f772069732074", TripleDES.decrypt("3FA40E8A984D4815", "0123456789ABCDEF"));
             Assert.Equal("3fa40e8a984d4815", TripleDES.encrypt_CBC("4E6F772069732074", "0123456789ABCDEF"));
             Assert.Equal("4e6f772069732074", TripleDES.decrypt_CBC("3FA40E8A984D4815", "0123456789ABCDEF"));
+
+            // The other two ECB blocks of the same FIPS 81 example, "he time " and "for all ".
+            Assert.Equal("6a271787ab8883f9", TripleDES.encrypt("68652074696D6520", "0123456789ABCDEF"));
+            Assert.Equal("68652074696d6520", TripleDES.decrypt("6A271787AB8883F9", "0123456789ABCDEF"));
+            Assert.Equal("893d51ec4b563b53", TripleDES.encrypt("666F7220616C6C20", "0123456789ABCDEF"));
+            Assert.Equal("666f7220616c6c20", TripleDES.decrypt("893D51EC4B563B53", "0123456789ABCDEF"));
+        }
+
+        [Fact]
+        public void RepeatedDoubleLengthKeyMatchesFips81CbcExample()
+        {
+            // A 16-byte key K|K is also K|K|K, so 3DES CBC is single DES CBC and must reproduce
+            // FIPS 81's CBC example for "Now is the time for all " under IV 1234567890ABCDEF.
+            var key = Hex("0123456789ABCDEF0123456789ABCDEF");
+            var iv = Hex("1234567890ABCDEF");
+            var plain = Hex("4E6F772069732074" + "68652074696D6520" + "666F7220616C6C20");
+            var cipher = TripleDES.encrypt_CBC(plain, key, iv);
+            Assert.Equal("E5C7CDDE872BF27C" + "43E934008C389C0F" + "683788499A7C05F6", TripleDES.BytesToHex(cipher).ToUpperInvariant());
+
+            // decrypt_CBC takes no IV, so the chaining is undone by hand: each block is decrypted
+            // on its own and xored with the cipher block before it, or with the IV for the first.
+            var previous = iv;
+            for (int i = 0; i < 3; i++)
+            {
+                var block = Block(cipher, i, 8);
+                Assert.Equal(Block(plain, i, 8), Xor(TripleDES.decrypt(block, key), previous));
+                previous = block;
+            }
         }
 
         [Fact]
